The in-memory item store does not behave like a store keyed by Id. Updating an item moves it to the end of the list. Updating an item whose Id is unknown quietly inserts it as a new entry. Adding an item with an Id that is already present creates a duplicate, and lookups then keep returning the older entry. Deleting an unknown Id still reports success, and so does every add and update.

Items should be identified by Id. An update should change the entry in place and keep the list order. Add, update and delete should report false when they could not do what was asked. Screens built on this store should show the same ordering and failure cases a real backend would.

The store keeps a plain list of six seeded items, each with a fresh GUID as its Id. Every mutating method ends with `return await Task.FromResult(true)`, whatever happened. `UpdateItemAsync` looks up the first entry with the same Id, calls `items.Remove` on it and then `items.Add(item)`. `DeleteItemAsync` does the same lookup and removal. `AddItemAsync` appends without looking at anything.

Three problems follow from this. First, an update always moves the item to the end of the list, because the old entry is removed and the new one is appended. Second, when no entry matches, `FirstOrDefault` gives null and `Remove(null)` does nothing. The update then turns into an insert and still reports success. Third, adding an item whose Id is already stored leaves two entries with that Id. `GetItemAsync` uses `FirstOrDefault` by Id, so it keeps returning the older one. A later update or delete also touches only the first match, so the duplicate stays behind.

Take the seeded list in order as First to Sixth and update the Third item with new text. Today the list becomes First, Second, Fourth, Fifth, Sixth, Third, and the call returns true. After the fix it stays First, Second, Third (with the new text), Fourth, Fifth, Sixth, and returns true.

Now call update with an Id such as "x" that nobody has. Today the list grows to seven entries and the call returns true. After the fix the list keeps its six entries and the call returns false. `DeleteItemAsync("x")` returns true today and false after the fix; in both cases the list is unchanged. `AddItemAsync` with the Third item's Id gives seven entries and true today. After the fix it gives six entries and false.

For update I use `List<T>.FindIndex` with the same Id predicate and assign `items[index] = item`. That is the simplest way to replace an entry where it stands. Keeping the existing Where/FirstOrDefault lookup and then calling `IndexOf` would work too, but it searches twice for no gain. A negative index means no match, and the method then returns false without touching the list. I do not fall back to inserting. A caller that really wants a new entry should use add, and upserting silently is exactly what hides bugs in view models that pass a stale Id.

For delete I keep the existing lookup and check the result for null before removing it. A null result returns false. I considered `RemoveAll` with the predicate and checking its count, which is shorter. But it would change behaviour if duplicates ever exist, because it would remove all of them instead of the first. Once add refuses duplicate Ids, that case should not arise, but keeping single removal avoids a second behaviour change. For add, `items.Any` with the Id predicate decides whether to refuse.

All three failure paths return through `Task.FromResult(false)` in the same awaited style the file already uses, so the signatures and the synchronous completion stay as they are. The header comment says add, update and delete always report true, and the update and delete comments describe the move to the end and the unconditional true. All three become false and have to be rewritten to describe the new rules. The comment on `GetItemsAsync` about returning the live list stays accurate.

The store is registered through `DependencyService.Register<MockDataStore>()`, so view models resolve it through the `IDataStore<Item>` interface. They probably create new items with fresh GUIDs and may ignore the returned bool. That means normal use keeps working, and only the broken cases now say false. Whether any caller depends on update inserting unknown items still has to be checked; if one does, it is relying on the bug.

Tests should pin down the following. Updating a seeded item keeps its index and its neighbours. Updating an unknown Id returns false and leaves the count at six. Deleting an unknown Id returns false, and deleting a known Id returns true and leaves five. Adding a duplicate Id returns false, and `GetItemAsync` still yields the original.

@@ -1,7 +1,9 @@
 /*
  * In-memory IDataStore<Item> backed by a list seeded with six items with fresh GUID ids. Every
- * method completes synchronously, and add, update and delete always report true; nothing is
- * persisted, so changes last only as long as the instance.
+ * method completes synchronously. Items are keyed by Id: add reports false for an Id already
+ * present, update replaces the matching entry in place, delete removes it, and both report
+ * false when no entry has that Id. Nothing is persisted, so changes last only as long as the
+ * instance.
  */
 using IMSClient.Models;
 using System;
@@ -30,6 +32,12 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            // Ids identify items, so a second item with an Id already in the store is refused.
+            if (items.Any((Item arg) => arg.Id == item.Id))
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -37,20 +45,28 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Update replaces by Id: the old entry is removed and the new one appended, so the
-            // item moves to the end; with no match, Remove(null) finds nothing and the item is
-            // simply added.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Update replaces by Id: the matching entry is overwritten where it stands, so the
+            // order of the list is kept; with no match nothing is stored and false is returned.
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // Deleting an unknown id removes nothing yet still returns true.
+            // Deleting an unknown id removes nothing and returns false.
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            if (oldItem == null)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Remove(oldItem);
 
             return await Task.FromResult(true);
